Visitors do not fall properly. The code clears any downward velocity every frame, so walking off a ledge or passing the top of a jump never builds up fall speed. Each frame also moves the controller twice, once through a SimpleMove call whose vertical argument is ignored anyway. Horizontal motion follows input instantly even in mid-air, so jumps have no momentum. Jumps can also restart while the visitor is still rising. Visitors should fall with accumulating gravity up to a sensible limit, carry their momentum through the air, and the "Speed" animation should not react to falling.

Today `ApplyMove` scales the input direction by a speed blended between `_moveSpeed` and `_moveBoostSpeed`. It then handles the vertical axis in a way that cannot produce a real fall. If `_verticalVelocity` is negative it is set back to 0, and then one frame of gravity is added. Downward speed therefore never exceeds a single frame's worth. At 60 fps that is about -9.81 / 60 ≈ -0.16, so the Move path lowers the visitor by roughly 0.0027 units per frame. After the apex of a jump the velocity crosses zero, is reset on the next frame, and from then on the descent is stuck at that same tiny rate.

The controller is also moved twice per frame. First comes `SimpleMove(Vector3.up * _verticalVelocity)`. SimpleMove ignores the y component of its argument and applies its own gravity, so the vertical value passed in has no effect. Then `Move(calculatedDirection * Time.deltaTime)` runs. Two separate gravity mechanisms act on one body. The controller's `velocity` and grounded state also describe only the second call. The animator's speed target is read from that velocity, so it stands on a muddled base.

Fixing only the reset would not be enough. With gravity accumulating and no notion of "grounded", the visitor would build an ever larger downward velocity while standing still. The first step off a ledge would then slam them down. What the behaviour needs is a grounded state taken from the controller itself. While grounded and not rising, the vertical velocity is pinned to a small constant `_groundedStickVelocity` of -2. That keeps the capsule pressed onto slopes and steps so the ground contact stays reliable. Off the ground, gravity accumulates each frame and is clamped at `_maxFallSpeed` of -20, so very long drops do not reach absurd speeds.

The grounded state comes from the `CollisionFlags` that `Move` returns, stored in `_isGrounded`. This is exactly the result of the single movement this frame, which the second controller call cannot provide today. I drop the SimpleMove call entirely. It contributes nothing deliberate, and keeping it would mean two gravities and two sets of collision results per frame. Every frame now makes one `Move` with one velocity made of a horizontal part and `_verticalVelocity`.

The same flags give two cheap improvements that belong to the same job. If `CollisionFlags.Above` is set while rising, the upward velocity is zeroed. Otherwise the jump velocity would drain against a ceiling for several frames and the visitor would hang there. If `CollisionFlags.Sides` is set while airborne, the stored horizontal velocity is replaced by the horizontal part of what the controller actually achieved. The visitor then does not keep pushing full speed into a wall for the rest of the jump.

Momentum is the other half of the feature. On the ground the horizontal velocity follows input at once, exactly as now. In the air, `_horizontalVelocity` moves towards the desired velocity with `Vector3.MoveTowards` at `_airAcceleration` of 4 units per second squared. A jump therefore keeps its take-off speed and the player can only bend it. I prefer this to reading input unchanged in the air, which is what the current code does: letting go of the stick mid-jump stops the visitor dead in the air. I also prefer it to ignoring input in the air entirely, which would feel unresponsive for a character that jumps as little as this one does.

A concrete case: a visitor runs at full boost (accelerationPercent 1, so 2 + 1 * (8 - 2) = 8) and jumps. The take-off velocity is sqrt(1.5 * 2 * 9.81 * 2) ≈ 7.67. Under the present lines the visitor rises, and after the apex sinks at about 0.16 units per second through the Move path. Releasing input mid-air drops horizontal speed from 8 to 0 in one frame. Under the new lines the rise takes about 7.67 / 9.81 ≈ 0.78 s and the fall accelerates symmetrically. Releasing input mid-air loses only 4 units per second of horizontal speed, so about 1.75 of the 8 is still there on landing.

A second case is walking off a ledge at 60 fps. Today each frame's Move contributes the same ≈ -0.16 vertical velocity, forever. With the new lines the last grounded frame carries -2. From there gravity adds 9.81 per second, so after half a second the fall speed is about -2 - 4.9 = -6.9. It reaches the -20 clamp after about 18 / 9.81 ≈ 1.83 s. Starting the fall at -2 rather than 0 is a small difference. I accept it rather than adding a separate "just left the ground" reset.

Jumping needs a matching guard. `ApplyJump` currently only asks whether a 0.25-radius sphere at the target position overlaps a ground layer. Right after take-off the feet are still within that sphere, so pressing jump again restarts the jump and fires the "Jump" trigger again. The new condition requires `_verticalVelocity <= 0`, so no jump happens while rising. It also requires either `_isGrounded` from the last move or the existing sphere overlap. The sphere check stays because it gives a little grace at ledges and small bumps, where the controller may briefly report no ground contact. Because grounded frames pin the velocity to -2, the "not rising" part is always satisfied when standing. The jump height formula and the use of the last `_accelerationPercent` stay as they are.

The animator's "Speed" target currently uses the full controller velocity magnitude. That was harmless while vertical motion was tiny. With real falling it would feed values up to 20 into "Speed" and play a sprint while dropping. The target therefore becomes the horizontal magnitude only: `velocity.y` is set to 0 before taking the magnitude. Movement blocked by collisions still yields a lower target, as the old comment promises. On flat ground this changes almost nothing, because the stick velocity is absorbed by the floor and the resulting y velocity is about zero. The strafe, jog and angle smoothing are untouched.

Edge cases: the first frame after construction has `_isGrounded` false, so it applies one frame of gravity. The Move resolves onto the floor and the next frame is grounded. On the jump frame itself `_isGrounded` is still true from the previous move, but `_verticalVelocity` is positive. So the gravity branch runs, not the stick branch, and the jump is not cancelled. Horizontal velocity on that frame still follows input directly, which fixes the take-off momentum.

The visitor still constructs the behaviour with the same three arguments and calls the same overrides, so nothing outside changes shape. The class summary and the vertical-velocity comments describe the old reset behaviour, so I rewrite them. New tuning values sit beside the existing jump fields, in the same private-float style.

A test should pin down several things. Standing still for many frames keeps `_verticalVelocity` at -2 and does not grow it. Stepping off a ledge grows the fall speed each frame and never passes -20. A second `ApplyJump` right after a successful one does nothing. Upward velocity is zeroed on a ceiling hit. With input released mid-air the horizontal speed drops by 4 * deltaTime per frame instead of to zero. "Speed" ignores vertical motion.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Ground movement for a CharacterController-driven visitor. Besides moving and turning the target,
-/// it feeds smoothed values into the Animator's "MoveDirectionsRelativeRight",
-/// "MoveDirectionRelativeForward", "Speed" and "RotateAngle" floats.
+/// Ground movement for a CharacterController-driven visitor. Gravity accumulates while airborne up to
+/// a fall speed limit, and horizontal momentum is kept in the air with limited air control. Besides
+/// moving and turning the target, it feeds smoothed values into the Animator's
+/// "MoveDirectionsRelativeRight", "MoveDirectionRelativeForward", "Speed" and "RotateAngle" floats.
 /// </summary>
 public class VisitorGroundMoveBehaviour : CameraTargetOwnerMoveBehaviour
 {
@@ -17,6 +18,16 @@
     private float _gravity = -9.81f;
     private float _jumpHeight = 1f;
     private float _jumpBoostHeight = 1.5f;
+
+    // Fall speed never goes below this value, in units per second.
+    private float _maxFallSpeed = -20f;
+    // Constant downward velocity while grounded, so the controller stays pressed onto slopes and steps.
+    private float _groundedStickVelocity = -2f;
+    // How fast the horizontal velocity may change towards the input while airborne, in units per second squared.
+    private float _airAcceleration = 4f;
+
+    private Vector3 _horizontalVelocity;
+    private bool _isGrounded;
 
     private float _accelerationPercent;
     private LayerMask _groundDetectingLayerMask;
@@ -59,23 +70,57 @@
         float moveSpeed = _moveSpeed + _accelerationPercent * (_moveBoostSpeed - _moveSpeed);
         calculatedDirection *= moveSpeed;
 
-        // Downward velocity is cleared every frame, so falling never builds up across frames.
-        // Upward jump velocity is kept and shrinks by gravity each frame.
-        if (_verticalVelocity < 0)
+        Vector3 desiredHorizontalVelocity = new Vector3(calculatedDirection.x, 0f, calculatedDirection.z);
+
+        // On the ground the input is followed at once. In the air the velocity carried from the
+        // last grounded frame only bends towards the input, so a jump keeps its momentum.
+        if (_isGrounded)
+        {
+            _horizontalVelocity = desiredHorizontalVelocity;
+        }
+        else
+        {
+            _horizontalVelocity = Vector3.MoveTowards(_horizontalVelocity, desiredHorizontalVelocity, _airAcceleration * Time.deltaTime);
+        }
+
+        // While grounded and not rising, the vertical velocity is pinned to a small downward value.
+        // Otherwise gravity accumulates every frame, so a fall from a ledge or after the top of a
+        // jump speeds up until it reaches _maxFallSpeed.
+        if (_isGrounded && _verticalVelocity <= 0)
+        {
+            _verticalVelocity = _groundedStickVelocity;
+        }
+        else
+        {
+            _verticalVelocity += _gravity * Time.deltaTime;
+            _verticalVelocity = Mathf.Max(_verticalVelocity, _maxFallSpeed);
+        }
+
+        Vector3 velocity = _horizontalVelocity;
+        velocity.y = _verticalVelocity;
+
+        CollisionFlags collisionFlags = _characterController.Move(velocity * Time.deltaTime);
+        _isGrounded = (collisionFlags & CollisionFlags.Below) != 0;
+
+        // A ceiling ends the rise at once instead of letting the jump velocity drain against it.
+        if ((collisionFlags & CollisionFlags.Above) != 0 && _verticalVelocity > 0)
         {
             _verticalVelocity = 0;
         }
 
-        // After the reset, a grounded frame at 60 fps carries about -9.81 / 60 ≈ -0.16.
-        _verticalVelocity += _gravity * Time.deltaTime;
-        calculatedDirection.y = _verticalVelocity;
+        // A wall hit in the air keeps only the horizontal motion that actually happened.
+        if (!_isGrounded && (collisionFlags & CollisionFlags.Sides) != 0)
+        {
+            Vector3 resolvedVelocity = _characterController.velocity;
+            _horizontalVelocity = new Vector3(resolvedVelocity.x, 0f, resolvedVelocity.z);
+        }
 
-        _characterController.SimpleMove(Vector3.up * _verticalVelocity);
-        _characterController.Move(calculatedDirection * Time.deltaTime);
-
-        // Taken from the controller's resulting velocity, so movement blocked by collisions drives
-        // a lower animation speed.
-        _lastAnimatorSpeedTarget = _characterController.velocity.magnitude;
+        // Taken from the horizontal part of the controller's resulting velocity, so falling or
+        // jumping does not drive the animation speed, while movement blocked by collisions still
+        // drives a lower animation speed.
+        Vector3 controllerVelocity = _characterController.velocity;
+        controllerVelocity.y = 0f;
+        _lastAnimatorSpeedTarget = controllerVelocity.magnitude;
         _lastAnimatorJogTarget = rawInputDirection.z;
         _lastAnimatorStrafeTarget = rawInputDirection.x;
 
@@ -112,9 +157,10 @@
 
     public override void ApplyJump()
     {
-        // A jump is allowed only when a 0.25-radius sphere at the target position overlaps one of
-        // the ground layers.
-        if (Physics.CheckSphere(_targetTransform.position, 0.25f, _groundDetectingLayerMask))
+        // A jump is allowed only while not already rising, and only when the last move ended on the
+        // ground or a 0.25-radius sphere at the target position overlaps one of the ground layers.
+        // The sphere gives a short grace at ledges and small bumps.
+        if (_verticalVelocity <= 0f && (_isGrounded || Physics.CheckSphere(_targetTransform.position, 0.25f, _groundDetectingLayerMask)))
         {
             _verticalVelocity = 0f;
 
